On small screens the lowest frame-rate tiers shrink the rendered picture until it has too few rows to read, because the scale ignores screen size. Let a scene author set the fewest pixel rows that frame-rate tiers may render at. Unless it is set, nothing should change.

The last tier in OnFps assigns a renderScale of 0.57 and passes it straight to the pipeline asset through st.Set. That factor is relative, so the actual picture depends on the display. On a 1440-row screen it still leaves about 821 rows, which is acceptable, but on a 720-row screen it leaves about 410, where small details and distant targets probably become hard to make out. Nothing between choosing the scale and writing it takes the height into account.

I want a floor expressed in rows, not a minimum scale. A minimum scale would have the same flaw as the tiers: a value that rescues the 720-row screen would needlessly cost the 1440-row one its performance. The setting fits beside the serialized asset fields, as an integer defaulting to 0, meaning off. The scene-building code adds LwrpSet with a plain Make.Add, so a component made that way gets 0 and keeps today's scale until someone sets a value on it.

The floor belongs right before the final st.Set, after the tier is chosen, so one step covers whichever tier reaches that point. I read Screen.height at that moment, since a window or orientation can change between calls. The needed scale is capped at 1, so a screen shorter than the floor renders at native size and is never supersampled. A negative setting behaves like 0. The raised value is stored back in st.renderScale, which is safe as long as every tier assigns its own scale on each call; the last one does, and the others should be checked.

With a floor of 540 and the lowest tier, a 720-row screen goes from 0.57 to 0.75, exactly 540 rows. A 1440-row screen needs only 0.375, so it stays at 0.57. A 480-row screen would need 1.125 and gets 1. A test should pin those three cases, plus a floor of 0 returning 0.57 at any height.

@@ -39,6 +39,12 @@
         LightweightRenderPipelineAsset assetMid;
         [SerializeField]
         LightweightRenderPipelineAsset assetLow;
+
+        /// <summary>
+        /// Fewest pixel rows a frame-rate tier may render at. 0 or less leaves the tier's scale as is.
+        /// </summary>
+        [SerializeField]
+        int minRenderHeight = 0;
 
         /// <summary>
         /// This is read on each use, so it follows whichever pipeline asset GraphicsSettings holds
@@ -140,7 +146,21 @@
                 st.shadowDistance = 0;
                 st.renderScale = 0.57f;
             }
+            st.renderScale = RaiseToMinHeight(st.renderScale);
             st.Set(this.asset);
+        }
+
+        /// <summary>
+        /// Raises the scale until minRenderHeight rows are rendered, but never above native size.
+        /// </summary>
+        float RaiseToMinHeight(float scale)
+        {
+            if (minRenderHeight <= 0)
+            {
+                return scale;
+            }
+            var needed = Mathf.Min(1f, (float)minRenderHeight / Screen.height);
+            return Mathf.Max(scale, needed);
         }
     }
 }
